Applying this migration permanently destroys every existing customer and product coupon relation. Both old tables are dropped with their contents, and reverting brings them back empty, so stored prices and creation dates are gone for good. Upgrading a live database should not be a one-way loss. We want existing relation rows to remain in the database after the upgrade, and a revert to put them back in full. The old rows need not become live entries in the new relation table. Databases without such rows should gain nothing extra, and databases already upgraded must still be able to revert.

The weakness is stated by the migration's own comments. Up says that it copies no rows from the dropped tables and that their relation data is lost, and Down says that the restored tables start empty because it has nothing to put back. So the pair is reversible in shape but not in content. For a table that records which customer or product a coupon applies to, and at what price, that is a poor bargain: somebody who upgrades, finds a problem and reverts ends up with working tables and no relations.

The obvious idea is to move the old rows into the new relation table. I decide against that here. The header says the new table identifies an entity by its Guid and a short EntityType code, but nothing in this part of the migration says which code means customer and which means product. If I guessed, the rows would be silently attached to the wrong kind of entity, which is worse than leaving them out. The application probably defines those codes, and a later data migration can use them once they are confirmed.

There is a second reason. A product relation carries a Price of decimal(18, 3) and a CreatedDate, and the header mentions neither for the new relation. Rebuilding product rows from it on a revert would probably mean inventing a price, and a made-up zero is a dangerous value for a coupon. Keeping the old rows whole avoids both guesses, so I keep them in separate archive tables that carry the old table name plus a fixed suffix.

I also consider renaming the old tables instead of dropping them. That is compact, but a rename carries along whatever indexes and constraints the tables have, and a leftover foreign key could interfere with later deletes on a table the application no longer uses. It would also force Down to rename back, which cannot work on a database where an earlier run of Up has already dropped the originals. Copying with SELECT INTO takes only the columns and the rows, and lets the existing drops and creates stay where they are.

In Up the copy has to happen before each drop, so each old table is archived immediately before its own DropTable. I select every column with a star there, deliberately: the aim is to keep whatever the table holds, and an explicit list could fail on a column I have assumed wrongly. The copy runs only if the table has at least one row. A fresh installation that plays through all migrations therefore does not end up with two empty leftover tables.

In Down the archive goes back after the tables are recreated and before the DiscountCouponDetailGuid indexes are built, so the indexes are created once over the loaded rows. Here I do name the columns on both sides of the INSERT, because the target is the table Down has just created and the order of columns should not be left to chance. After the insert the archive is dropped. That matters for a repeated cycle: SELECT INTO fails if its target already exists, so applying the migration again after a revert needs the name to be free.

Down must also cope with a missing archive. That happens in two cases: the old table was empty when Up ran, or the database was upgraded before Up kept anything. An OBJECT_ID check around the insert and the drop covers both, and the table then simply stays empty, which is exactly what a revert gives today. SQL Server resolves missing table names only when a statement runs, so the guarded batch is accepted even when the archive does not exist.

Take a product relation with Price 12.500 and CreatedDate 20231101. Under the present lines, Up drops Acc_ProductCouponRelation and the row with it, and after Down the table exists with zero rows. Under the new lines, Up first writes the row to Acc_ProductCouponRelation_BeforeEntityRelation, and Down inserts it into the recreated table with 12.500 and 20231101 intact and removes the archive. If Acc_CustomerCouponRelation is empty at the same moment, no archive appears for it, and Down leaves that table empty.

Some limits deserve to be plain. The archived relations are not active after the upgrade; they are only preserved. Relations recorded in the new table after the upgrade are still not carried back by a revert. If a coupon detail is deleted between upgrade and revert, its archived relations return anyway and may point at nothing. Filtering them would need the key column of the detail table, which I would have to check first, so I restore what was stored.

The archive tables are not part of the entity model, so the context ignores them and later scaffolded migrations should not try to remove them. Operators will see them in the database, though, and may drop them once a revert is no longer wanted; Down tolerates that as well. The raw statements are T-SQL, which fits the column types Down already spells out, such as decimal(18, 3) beside int, and the bracketed Dbo schema matches the one used throughout.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should migrate to the step before this one, insert a customer and a product relation, go up, check that both archives hold the rows, go down, and compare every column, the price above all. It should then go up again to prove that the archive name is free. A second case should run with empty tables and expect no archives, and a third should delete the archives before reverting and expect empty tables without an error.

@@ -3,6 +3,9 @@
  * and one for products, for a single relation table that links a coupon discount detail to an
  * entity identified by its Guid and a short EntityType code. It also adds a DetailType column to
  * Acc_CouponDiscountDetail. Down undoes these steps in reverse order.
+ *
+ * The rows of the two old tables are not converted to the new relation. Up keeps them in archive
+ * tables next to the old ones, and Down moves them back from there.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +20,28 @@
     [Migration("20231204053534_Add_CouponEntityRelation")]
     public partial class Add_CouponEntityRelation : Migration
     {
+        // Appended to the name of an old relation table to get the name of its archive table.
+        private const string ArchiveSuffix = "_BeforeEntityRelation";
+
+        // The columns Down recreates in each old table, in the form the restoring INSERT needs.
+        private const string CustomerRelationColumns =
+            "[DiscountCouponDetailGuid], [CustomerGuid], [CreatedDate]";
+
+        private const string ProductRelationColumns =
+            "[DiscountCouponDetailGuid], [ProductGuid], [Price], [CreatedDate]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Up copies no rows from the dropped tables into the new one, so their relation data
-            // is lost when this migration is applied.
+            // Up copies no rows from the dropped tables into the new one. Each table is archived
+            // right before it is dropped, so that its relation data survives and Down can restore it.
+            ArchiveRelationTable(migrationBuilder, "Acc_CustomerCouponRelation");
+
             migrationBuilder.DropTable(
                 name: "Acc_CustomerCouponRelation",
                 schema: "Dbo");
+
+            ArchiveRelationTable(migrationBuilder, "Acc_ProductCouponRelation");
 
             migrationBuilder.DropTable(
                 name: "Acc_ProductCouponRelation",
@@ -65,7 +82,7 @@
                 table: "Acc_CouponDiscountDetail",
                 schema: "Dbo");
 
-            // The restored tables start empty, since Down has no data to put back.
+            // The restored tables are created empty and then filled from the archives below.
             migrationBuilder.CreateTable(
                 name: "Acc_CustomerCouponRelation",
                 schema: "Dbo",
@@ -87,6 +104,17 @@
                     CreatedDate = table.Column<int>(type: "int", nullable: false)
                 });
 
+            // Relations added to the new table since the upgrade are not carried back.
+            RestoreRelationTable(
+                migrationBuilder,
+                "Acc_CustomerCouponRelation",
+                CustomerRelationColumns);
+
+            RestoreRelationTable(
+                migrationBuilder,
+                "Acc_ProductCouponRelation",
+                ProductRelationColumns);
+
             // Down creates these DiscountCouponDetailGuid indexes for the restored tables, while
             // Up creates no index on the new table.
             migrationBuilder.CreateIndex(
@@ -101,5 +129,31 @@
                 table: "Acc_ProductCouponRelation",
                 column: "DiscountCouponDetailGuid");
         }
+
+        // Copies all rows and columns of an old relation table into its archive table. An empty
+        // table gets no archive, so a fresh database is left without extra tables.
+        private static void ArchiveRelationTable(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [Dbo].[{table}])
+    SELECT * INTO [Dbo].[{table}{ArchiveSuffix}] FROM [Dbo].[{table}];");
+        }
+
+        // Moves the archived rows back into the recreated table and drops the archive, so that Up
+        // can run again. Without an archive the recreated table stays empty.
+        private static void RestoreRelationTable(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string columns)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{table}{ArchiveSuffix}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [Dbo].[{table}] ({columns})
+    SELECT {columns} FROM [Dbo].[{table}{ArchiveSuffix}];
+
+    DROP TABLE [Dbo].[{table}{ArchiveSuffix}];
+END");
+        }
     }
 }
